When a gadget definition names a file with a relative subfolder, such as pumps\on.bmp, and that path does not exist as written, the fallback search ignores the subfolder and looks only for on.bmp. Images kept in subfolders are therefore not found, and same-named images from different subfolders can resolve to one picture. The search should honour the relative subfolder in every fallback folder, and prefer such a match over a file matching only by bare name. If none exists, the bare-name search must behave as today. Names without a folder, and full paths, must resolve as they do now.

CanReachFile first checks the name exactly as it is given, and only when that misses does it start on the fallback folders. At that point it reduces the name to short_name with Path.GetFileName, and every later step appends short_name and nothing else. The comment there says so plainly: any directory part given in the definition is dropped. That is the cause of the problem. The information the author wrote down is gone before the first fallback folder is examined.

Dropping the directory makes sense for a full path from another machine, because the folders on that machine mean nothing here and the bare name is the only useful part. For a relative name it is the wrong treatment. A definition that says pumps\on.bmp describes a layout below some base folder, and the fallback folders are exactly the candidates for that base.

Take try_path as C:\Bmp\ and definition_file_path as D:\Proj\, with the image stored at C:\Bmp\pumps\on.bmp, no on.bmp directly in any searched folder, and a working directory without a pumps folder. Today pumps\on.bmp misses as written, then C:\Bmp\on.bmp and D:\Proj\on.bmp are tried, then the combined path and the two below the assembly folder, and the method returns false with an empty result_path. With the new search the first candidate is C:\Bmp\pumps\on.bmp, which exists, so the method returns true with that path.

The quieter failure is a wrong hit. Suppose C:\Bmp\on.bmp exists as a generic picture and D:\Proj\pumps\on.bmp is the one the definition means. The present code stops at C:\Bmp\on.bmp and reports success. A definition naming valves\on.bmp gets the same generic file, so two gadgets meant to look different show one image and nothing signals a mistake. After the change the first name resolves to D:\Proj\pumps\on.bmp, while valves\on.bmp still falls back to C:\Bmp\on.bmp if no valves folder holds such a file.

That second example decides the order. The smallest step would be to try the subfolder and then the bare name within each folder before moving on to the next. The bare C:\Bmp\on.bmp would then still win over D:\Proj\pumps\on.bmp, because the bitmap folder comes earlier. A match on the whole relative name is stronger evidence of intent than a match on the last part, so I want a complete pass over all the folders with the relative name first, and only then a complete pass with short_name.

Two passes do not sit well in the present shape, where each folder is one more nested if. Repeating that ladder for the second name would double the nesting and leave two copies of the order to keep in step. I prefer to write the five folder prefixes down once, in an array in the order used now, and let a small private helper, FindInFolders, return the first existing path or an empty string. The order then lives in one place and both passes share it.

The prefixes themselves keep their values: try_path, definition_file_path, definition_file_path with try_path, the assembly folder with try_path, and the assembly folder alone. The helper puts each one before the name as it stands, so the present requirement that definition_file_path already ends with a separator still holds and its comment stays beside that entry. One small difference is that the assembly folder is now worked out whenever the fallback search starts, not only after the first three steps miss. That is a little extra work per lookup, which I accept in exchange for a flat list.

Whether the first pass runs depends on two conditions: the given name differs from short_name, and Path.IsPathRooted says it is not rooted. A bare on.bmp fails the first condition and goes directly to the second pass, with the same candidates in the same order as now. A name such as C:\Old\pumps\on.bmp fails the second, so it too is reduced to on.bmp as before. A name starting with a single backslash also counts as rooted and keeps its present treatment.

Odd relative names deserve a thought. With ..\images\on.bmp the search now looks beside each folder, which is what such a name says. With .\on.bmp the same file is found as today, but the returned path carries the extra dot segment in the middle, for example C:\Bmp\.\on.bmp. It opens the same file, so I see no reason to normalise it, particularly as the method otherwise returns its concatenated paths untouched.

The method is not used for images alone. The alarms definition file is looked up with use_bitmap_path false, and that caller passes the full path of the alarms file itself as the definition path, so the definition entry is unlikely ever to match there. With try_path empty, the first entry of the first pass merely repeats the check that has already failed, which is harmless. What that caller gains is a relative alarms path that also works below the assembly folder when the working directory is somewhere else.

Callers commonly pass one variable both as the name and as the out argument. That stays safe, because file_name is a value parameter and its content does not change when result_path is assigned. Both signatures remain as they are, and failure still means false together with an empty, non-null result_path. The comments that describe dropping the directory and the search order would become false, so they have to be rewritten, and both overloads should document the new preference.

Tests should use temporary folders and pin the order. A relative name found only below the definition folder must resolve there, and it must beat a bare match in an earlier folder. A relative name whose subfolder exists nowhere must still reach the bare file. A missing full path must still resolve by its last part even when a similar subfolder is present, and a name found nowhere must give false and an empty string.

@@ -157,12 +157,31 @@
 		}
 
 		/// <summary>
+		/// Looks for a file in several folders, in the given order.
+		/// </summary>
+		/// <param name="folders">Folder prefixes, put before the name as they are.</param>
+		/// <param name="name">File name, with or without a subfolder.</param>
+		/// <returns>Path of the first existing file or "" when not found.</returns>
+		private static string FindInFolders(string[] folders, string name)
+		{
+			foreach (string folder in folders)
+			{
+				if (File.Exists(folder + name))
+				{
+					return folder + name;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Checks if the file exists as it is or in default localization of touch.
 		/// </summary>
 		/// <param name="file_name">File name in gadget definition.</param>
 		/// <param name="definition_file_path">Path where definition file lies.</param>
 		/// <param name="result_path">Absolute path to the file or "" when not found.</param>
 		/// <returns></returns>
+		/// <remarks>A subfolder in a relative file name is preferred to a match by bare name.</remarks>
 		public static bool CanReachFile(string file_name, string definition_file_path, out string result_path)
 		{
 			return CanReachFile(file_name, definition_file_path, out result_path, true);
@@ -175,18 +194,23 @@
 		/// <param name="definition_file_path">Path where definition file lies.</param>
 		/// <param name="result_path">Absolute path to the file or "" when not found.</param>
 		/// <param name="use_bitmap_path">Signs whether tries default location for images.</param>
+		/// <remarks>
+		/// A subfolder in a relative file name is looked for in all fallback folders first; the
+		/// bare file name is tried only when that fails.
+		/// </remarks>
 		/// <returns></returns>
 		public static bool CanReachFile(string file_name, string definition_file_path, out string result_path, bool use_bitmap_path)
 		{
 			// A path that already exists is returned unchanged; otherwise the folders below are
-			// tried in a fixed order and the first hit wins.
+			// tried in a fixed order, first with the relative subfolder given in the definition
+			// and then with the bare file name, and the first hit wins.
 			if (!File.Exists(file_name))
 			{
-				// Only the bare file name is carried into the fallback folders, so any directory
-				// part given in the definition is dropped.
+				// The directory part of a relative name is carried into the fallback folders; that
+				// of a full path means nothing there and is dropped.
 				string short_name = Path.GetFileName(file_name);
+				bool has_subfolder = file_name != short_name && !Path.IsPathRooted(file_name);
 				string try_path = "";
-				string application_path;
 				if (use_bitmap_path)
 				{
 					// skusi to v hlavnom priecinku bitmap
@@ -204,41 +228,28 @@
 					{ 
 					}
 				}
-				// With use_bitmap_path false, try_path stays empty and this tries the bare name
-				// relative to the working directory.
-				file_name = try_path + short_name;
-				if (!File.Exists(file_name))
-				{
-					// definition_file_path is concatenated directly, so it must already end with a
-					// separator for this to form a valid path.
-					file_name = definition_file_path + short_name;
-					if (!File.Exists(file_name))
-					{
-						// Covers a bitmap folder given relative to the definition file; if
-						// try_path is absolute, the concatenated path usually does not exist and
-						// this step fails.
-						file_name = definition_file_path + try_path + short_name;
-						if (!File.Exists(file_name))
-						{
-							// Falls back to the folder holding the executing assembly, which need
-							// not be the current working directory.
-							string actual_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-							application_path = actual_path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-							file_name = application_path + try_path + short_name;
-							if (!File.Exists(file_name))
-							{
-								file_name = application_path + short_name;
-								if (!File.Exists(file_name))
-								{
-									// Callers must check the return value; result_path is never
-									// null, but it is empty on failure.
-									result_path = "";
-									return false;
-								}
-							}
-						}
-					}
+				// The folder holding the executing assembly need not be the working directory.
+				string actual_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+				string application_path = actual_path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				string[] folders = new string[]
+				{
+					// Empty when use_bitmap_path is false, which means the working directory.
+					try_path,
+					// Concatenated directly, so it must already end with a separator.
+					definition_file_path,
+					// Covers a bitmap folder given relative to the definition file.
+					definition_file_path + try_path,
+					application_path + try_path,
+					application_path
+				};
+				result_path = has_subfolder ? FindInFolders(folders, file_name) : "";
+				if (result_path == "")
+				{
+					result_path = FindInFolders(folders, short_name);
 				}
+				// Callers must check the return value; result_path is never null, but it is
+				// empty on failure.
+				return result_path != "";
 			}
 			result_path = file_name;
 			return true;
